Several level rules in the play tests are pinned at only one or two sample points. The backdrop test checks levels 11 and 31 but no band edges and no 21 to 30 band. The win is checked at 5.1 s but never shown not to come sooner. A replayed win checks only LEVELS and gold, not the bonus text or kills. No test shows coin gold from a won level being saved with the bonus, or what a loss on a replayed level keeps. These rules should be covered, and a full level 1 win should be played one way everywhere.

The header of the test class states the rules it defends: waves come in timed steps, the final death leads to a win 5 s later, gold from coins and bonuses is saved, and pause freezes time. Several of these are pinned at only one point. That leaves the boundaries the rules are really about unchecked.

Take the backdrop test first. Today it plays level 11 and checks sprite_BackGround[1] at y 0. It then plays level 31 and checks sprite_BackGround[3] at y -0.35. Its own comment says levels 11 to 20 use backdrop 1, but neither edge of that band is played. Level 20 could fall into the next band through an off-by-one in the level-to-band division and nothing would notice. Levels 1 to 10 are covered only by the first test's check of backdrop 0 at level 1. The 21 to 30 band is never played at all.

I want to turn the sprite half of that test into a Theory with InlineData rows. The rows are levels 1 and 10 to backdrop 0, 11 and 20 to backdrop 1, 21 and 30 to backdrop 2, and 31 to backdrop 3. Each row calls Play(level, 31), so every level is already reached, and then checks Assert.Same on the indexed sprite. The expected indices come from the band rule the file already states: ten levels per band, counted from level 1. For example, level 20 gives index 1 and level 21 gives index 2. With the current single test neither level is played, so a shift at that edge passes silently.

The y half of the old test does not fit the Theory. The file only knows two y values: 0 for level 11 and -0.35 for level 31. It knows nothing about levels 1 to 10 or 21 to 30. So I keep those two checks, unchanged, in their own Fact. It plays 11 and then 31 exactly as before. No assertion is dropped. The sprite checks for 11 and 31 live on as Theory rows, and the y checks live on in the new Fact.

The second gap is the win timing. Both win tests wait 5.1 s after the last KillEnemies and then check levelCompoleteCanvas. A win that fires at 0.1 s or at 3 s would pass just the same, even though the header says 5 s. I split that wait into "wait 4.9", a check that the canvas is still off, and "wait 0.2", after which it must be on. In the first test this sits right after the PauseGame tap. That also shows a pause attempt after the last wave does not cut the delay short.

The same sequence, wait 8.5, kill, wait 6, kill, wait 5.1, appears in the replay test. I need it again for a new coin test. Rather than copy it a third time, I add a small helper to the class. It plays level 1 through both waves, pins the 4.9 s and 5.1 s points, and returns the sum of the two KillEnemies counts. The coin test has to act between the waves, so the helper takes an optional System.Action that it invokes after the first wave is dead. That is the one option the helper needs. The default null keeps the plain call simple. I considered pushing the helper down into the shared test base, but these waits are specific to level 1's wave timing and belong with the tests that document it.

The first test keeps its own inline sequence. It asserts that nothing is out at 4.5 s, checks each wave count separately, and taps PauseGame between the last death and the win. Folding that into the helper would hide those intermediate checks. So I only give it the split wait there.

The replayed-win test is where the file's claims are thinnest. Its comment says replaying level 1 with level 3 reached pays only 10. Yet the test checks only the sum of 110, never the bouns_gold_Text that the first test checks for the first-win case. It also never checks that the kills are saved. Under the new version it calls the helper and asserts the return value is 20, two waves of 10 as on a first play. It then asserts LEVELS is 3, the bonus text is "10", TOTALGOLD is 110 and MONTER_KILLED is 20. For Play(1, 3) that means 100 + 10 = 110 gold. The first-win case for Play(1, 1) gives 100 + 40 = 140. The bonus text now separates a correct 10 bonus from, say, coin gold happening to add up to 110. Kills are probably counted the same way whether the level is new or replayed. That is why I expect 20 and not 0.

Next is coin gold on a win. The coin test shows that coin gold survives a loss: 10 earned gives 110 saved. The header says gold from coins and bonuses is saved, but no test shows both together. The new test plays level 1 with highest 1. Between the waves it touches one coin and checks earnGold[0] reads "5". It then lets the helper finish the win. The expected save is 100 + 5 + 40 = 145. Today a win that saved only the bonus would still give 140 in the first test and pass. The 145 check closes that. KillEnemies on the first wave is what drops the coins, as the coin test already shows with its x 100 check. So the touch after it has a coin to take.

The last case is a loss on a replayed level. The coin test shows that a loss at level 1, with highest 1, keeps LEVELS at 1. That cannot tell "leave LEVELS alone" apart from "write the current level into LEVELS". The new test plays level 1 with highest 3, waits for the first wave, dies, and waits 3.1 s as the other loss tests do. It then checks the game-over canvas is up, LEVELS is still 3 and TOTALGOLD is 100, since no coin was touched. A loss that wrote the played level back would drop LEVELS to 1 and fail here.

There are a few edge cases to think through. Time.timeScale is 0 once the win screen shows. The helper's "wait 0.2" crosses that moment, which the old single "wait 5.1" also did, so the test runner evidently copes. The optional action runs after the first KillEnemies and before the "wait 6". So anything it does happens while the second wave is still pending, which is what the coin test needs. Theory rows each get a fresh test instance and a fresh Play. That keeps them as isolated as separate Facts.

Nothing outside this class changes. The helper and the Theory use only Xunit, which is already imported, System.Action from the standard library, and the GameTest members the file already calls in the same way. Those members are Play, Run, Get, KillEnemies and Die. Test method names are not referenced elsewhere, so renaming the y half into its own Fact is safe.

Finally, the header comment has to stay true. I extend its second sentence to say the win comes 5 s after the final death and not sooner. I also add a sentence saying WinLevelOne plays level 1 through both waves to the win screen. That way a reader of the header knows the helper exists and what its timing guarantees are.

@@ -1,8 +1,9 @@
 /*
  * Plays whole levels through timed waits and checks the game controller's rules. Waves come in
- * timed steps once the last wave is all dead, and the final death leads to a win 5 s later. Gold
- * from coins and bonuses is saved, pause freezes time, and the interstitial ad follows a loss.
- * KillEnemies does the fighting, so the counts it returns are the wave sizes.
+ * timed steps once the last wave is all dead, and the final death leads to a win 5 s later and
+ * not sooner. Gold from coins and bonuses is saved, pause freezes time, and the interstitial ad
+ * follows a loss. KillEnemies does the fighting, so the counts it returns are the wave sizes.
+ * WinLevelOne plays level 1 through both waves to the win screen.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -29,7 +30,10 @@
         // With the last wave dead, PauseGame no longer opens the pause canvas.
         Run("tap GameController PauseGame");
         Assert.False(game.pauseConvas.enabled);
-        Run("wait 5.1");
+        // The win waits the full 5 s after the last death: not up at 4.9 s, up by 5.1 s.
+        Run("wait 4.9");
+        Assert.False(game.levelCompoleteCanvas.enabled);
+        Run("wait 0.2");
 
         Assert.True(game.levelCompoleteCanvas.enabled);
         Assert.Equal(0, Time.timeScale);
@@ -61,19 +65,34 @@
         Assert.Equal(2, Active<Gun_Enemy_Controller>().Count);
     }
 
-    [Fact]
-    public void Each_band_of_ten_levels_has_its_own_backdrop()
-    {
-        // Levels 11 to 20 use backdrop 1 at y 0, while level 31 uses backdrop 3 lowered to y
-        // -0.35.
+    // Each band of ten levels, counted from level 1, has its own backdrop, so both edges of a
+    // band pick the same one: 1 to 10 use backdrop 0, 11 to 20 backdrop 1, 21 to 30 backdrop 2
+    // and 31 backdrop 3.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(10, 0)]
+    [InlineData(11, 1)]
+    [InlineData(20, 1)]
+    [InlineData(21, 2)]
+    [InlineData(30, 2)]
+    [InlineData(31, 3)]
+    public void Each_band_of_ten_levels_has_its_own_backdrop(int level, int backdrop)
+    {
+        Play(level, 31);
+        GameController game = Get<GameController>();
+        Assert.Same(game.sprite_BackGround[backdrop], game.back_Ground_Game.sprite);
+    }
+
+    [Fact]
+    public void The_backdrop_of_level_31_is_lowered()
+    {
+        // Level 11 keeps its backdrop at y 0, while level 31 lowers its backdrop to y -0.35.
         Play(11, 31);
         GameController game = Get<GameController>();
-        Assert.Same(game.sprite_BackGround[1], game.back_Ground_Game.sprite);
         Assert.Equal(0, game.back_Ground_Game_Trans.position.y);
 
         Play(31, 31);
         game = Get<GameController>();
-        Assert.Same(game.sprite_BackGround[3], game.back_Ground_Game.sprite);
         Assert.Equal(-0.35f, game.back_Ground_Game_Trans.position.y);
     }
 
@@ -81,17 +100,15 @@
     public void Winning_a_level_below_the_highest_pays_the_plain_bonus_and_unlocks_nothing()
     {
         Play(1, 3);
-        Run("wait 8.5");
-        KillEnemies();
-        Run("wait 6");
-        KillEnemies();
-        Run("wait 5.1");
-
-        Assert.True(Get<GameController>().levelCompoleteCanvas.enabled);
+        Assert.Equal(20, WinLevelOne());
+
+        GameController game = Get<GameController>();
         Assert.Equal(3, PlayerPrefs.GetInt("LEVELS"));
         // Replaying level 1 with level 3 reached keeps LEVELS at 3 and pays only 10, so 100 + 10 =
-        // 110.
+        // 110, and the 20 kills are still saved.
+        Assert.Equal("10", game.bouns_gold_Text.text);
         Assert.Equal(110, PlayerPrefs.GetInt("TOTALGOLD"));
+        Assert.Equal(20, PlayerPrefs.GetInt("MONTER_KILLED"));
     }
 
     [Fact]
@@ -123,6 +140,23 @@
     }
 
     [Fact]
+    public void Coin_gold_earned_in_a_won_level_is_saved_with_the_bonus()
+    {
+        Play(1, 1);
+        GameController game = Get<GameController>();
+        // One coin from the first wave's deaths is taken before the second wave comes.
+        WinLevelOne(() =>
+        {
+            Run("touch Player_Body_Checker Coin");
+            Assert.Equal("5", game.earnGold[0].text);
+        });
+
+        // 100 + 5 from the coin + the 40 first-win bonus = 145.
+        Assert.Equal("40", game.bouns_gold_Text.text);
+        Assert.Equal(145, PlayerPrefs.GetInt("TOTALGOLD"));
+    }
+
+    [Fact]
     public void Pause_stops_the_level_and_resume_goes_on()
     {
         Play(1, 1);
@@ -165,4 +199,37 @@
         Run("tap GameController OnDesTroy_Ads");
         Assert.False(ad.IsLoaded());
     }
+
+    [Fact]
+    public void A_loss_on_a_replayed_level_keeps_the_highest_level_and_the_gold()
+    {
+        Play(1, 3);
+        Run("wait 8.5");
+        Die();
+        Run("wait 3.1");
+
+        // Losing level 1 with level 3 reached leaves LEVELS at 3, and with no coin taken the
+        // save stays at 100 gold.
+        Assert.True(Get<GameController>().gameoverCanvas.enabled);
+        Assert.Equal(3, PlayerPrefs.GetInt("LEVELS"));
+        Assert.Equal(100, PlayerPrefs.GetInt("TOTALGOLD"));
+    }
+
+    // Plays level 1 to its win screen and returns the kills. The first wave is out by 8.5 s,
+    // betweenWaves runs once it is all dead, the second wave comes 6 s later, and the win screen
+    // is not up 4.9 s after the last death but is up by 5.1 s.
+    int WinLevelOne(System.Action betweenWaves = null)
+    {
+        GameController game = Get<GameController>();
+        Run("wait 8.5");
+        int killed = KillEnemies();
+        betweenWaves?.Invoke();
+        Run("wait 6");
+        killed += KillEnemies();
+        Run("wait 4.9");
+        Assert.False(game.levelCompoleteCanvas.enabled);
+        Run("wait 0.2");
+        Assert.True(game.levelCompoleteCanvas.enabled);
+        return killed;
+    }
 }
